In the CCI settings panel, a period typed for one chart cycle is lost as soon as another cycle is picked, because the box is refilled with the stored value. Setting several cycles means pressing Apply before each switch, and nothing says so. A typed period should stay with its cycle and reappear on return. OK and Apply should save the selected cycle plus every other edited one, with a single refresh. If any of them is out of range, nothing is saved and the panel shows that cycle. Cancel should discard them all. An asterisk on the general tab's title should show that other cycles have unsaved periods.

The panel edits one period per chart cycle but has only one box to do it in. When the cycle changes, SetCycleType does a single thing: it calls LoadConfig, which by its summary fetches the period saved for the selected cycle, or the default if there is none. Whatever was typed for the cycle being left is overwritten at that moment without a trace.

The saving side has the same narrow view. ApplyConfig takes the box value into currentPeriod and calls Set once, for cycleComboBox.CycleType. Even if the typed value survived the switch somewhere, nothing would write it. So the loss has two halves, and both need attention: the value has to be remembered when the cycle is left, and it has to be included when the user confirms.

A concrete case: the panel opens on CycleType.Week with a stored period of 20, the user types 30, then picks another cycle whose stored period is 14 and presses OK. With the present lines the box goes to 14 on the switch, OK writes 14 for the second cycle, and Week keeps 20. With the new lines 30 is put aside for Week during the switch, the box still shows 14, and OK writes 14 for the second cycle and 30 for Week.

One alternative is to save automatically whenever the cycle changes. That is less code, but it defeats Cancel: a period would be stored although the user never confirmed it. Asking "save this first?" on each switch would respect Cancel, yet it interrupts exactly the person who wants to go through several cycles in a row. Holding the edits in memory until OK or Apply fits the existing contract, where only those two buttons store anything.

For the store I use a dictionary from CycleType to decimal, called pendingPeriods, with one firm rule: it holds only cycles that are not on screen. The cycle on screen has its value in the box, and two copies of the same number would sooner or later disagree. So leaving a cycle puts its value in, and showing a cycle takes its value out again.

Leaving needs to know which cycle the box belonged to. By the time the change event arrives the combo box most likely already reports the new selection, since LoadConfig is run from that same handler and has to find the right cycle. I therefore keep the old one in shownCycle, which is updated only when a cycle is shown. A value is kept only if it differs from currentPeriod, so merely browsing through the cycles leaves nothing pending and, apart from the selected cycle's, OK does not write periods the user never touched.

The first load needs care. The constructor path calls SetCycleType directly so that the starting cycle's settings load without an event. If that call also kept the box content, the value the box holds before anything is loaded would be taken for a user's edit. I split the method: ShowCycle loads and restores, SetCycleType keeps the old value first and then shows. InitCycleType calls ShowCycle, so opening the panel never creates a pending entry.

Validation has to widen along with saving. Today ValidateInput looks at the box alone and accepts 2 through 1000. A kept period can be just as wrong, so the range test moves into IsValidPeriod and is applied to the box and to each kept value. The bounds themselves stay as they are. The box is checked first, so if the visible value is the bad one the panel stays put.

When a kept value is the bad one, refusing quietly would be baffling, because the number on screen looks fine. Say Week is set to 1, the user moves to the cycle storing 14 and presses Apply. At present the 1 is already gone and 14 is saved. With the new lines nothing is saved, and the panel goes back to Week with 1 in the box, which puts the offending number in front of the user. There is still no message text, as with a bad value in the box today.

Going back means setting cycleComboBox.CycleType and then calling SetCycleType myself. I don't know whether the assignment raises the change event, so the code has to be right in both cases. If it does, SetCycleType runs twice for the same cycle: the second run puts the restored value aside and takes it straight back, ending in the same state. Both runs alter the dictionary during the foreach, but the method returns immediately afterwards and the enumerator is never advanced again.

In ApplyConfig the selected cycle is still written unconditionally, as now, followed by the kept ones. The call to Set moves into SavePeriod so that both use the same one-element float array. Afterwards the dictionary is cleared, otherwise a second Apply would write old values again. The colour is keyed by line and not by cycle, so it is still stored once, and the refresh stays outside the loop, so a subscriber that counts notifications gets one per confirmation however many cycles were saved.

Cancel has to drop the kept periods as well as reset the box. It sets a DialogResult only if there is a parent form, and the comment there says the control may be hosted without one. In that situation the panel lives on after Cancel, and leftover entries would be stored by the next OK. The existing remark that the colour is not reverted remains true, and I leave that behaviour alone.

OK can now store numbers that are not on screen, so there should be a visible hint. An asterisk after the general tab's title is the usual sign for unsaved content, needs no new control in a cramped layout, and can be seen from the other tab too. It depends only on whether the dictionary is empty, so it refers to other cycles and not to the box in front of the user. The title has to be refreshed in two spots: after a cycle is shown and after the kept periods are cleared.

A test should pin the Week case from both ends: type 30, switch, confirm, and check that both cycles hold the expected values and that the refresh fired once. Switching back before confirming should show 30 again. Further cases worth having are Cancel followed by OK storing nothing for Week, a kept 1 blocking Apply and returning to Week, and a plain walk through the cycles leaving the tab title unmarked. The header comment also has to change, since it describes the cycle switch as a pure reload and says Cancel touches only the box.

@@ -2,14 +2,17 @@
  * Edits a CCI indicator's settings: one period per chart cycle and one shared line colour, read
  * from and written to iManager.IndicatorParams under indicatorName. The named constructor must set
  * indicatorName before loading colours and cycle, because both reads depend on it. Each cycle
- * change reloads the default and saved periods; OK and Apply validate, save, then raise
- * RefreshIndicatorConfig. Cancel and Default change only the period box.
+ * change reloads the default and saved periods; a period edited but not yet applied is kept for
+ * its cycle and shown again on return. OK and Apply validate and save the selected cycle and every
+ * kept one, then raise RefreshIndicatorConfig once. Cancel drops the kept periods and resets the
+ * period box; Default changes only the box.
  */
 using CalroVel.Engine.GoldTrade.View.NTControl.NTQueryControl;
 using CalroVel.Engine.GoldTrade.View.NTControl.NTradeControl;
 using CalroVel.UI;
 using PublicLib.Struct;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// Reloaded on every cycle change, so Default uses the selected cycle's default.
         /// </summary>
         private decimal defaultPeriod;
+        /// <summary>
+        /// Cycle the period box currently stands for. On a cycle change it still names the cycle
+        /// being left, until ShowCycle updates it.
+        /// </summary>
+        private CycleType shownCycle;
+        /// <summary>
+        /// Edited periods not yet applied, for cycles other than the shown one; the shown cycle's
+        /// edit lives in the period box only.
+        /// </summary>
+        private readonly Dictionary<CycleType, decimal> pendingPeriods = new Dictionary<CycleType, decimal>();
         public delegate void ConfigRefresh();
         /// <summary>
         /// Backing delegate for the event below; ApplyConfig invokes it after saving.
@@ -64,12 +77,50 @@
             cycleComboBox.CycleType = cycletype;
             cycleComboBox.ChangeCycleEvent += SetCycleType;
             // Called directly so the starting cycle's settings load without waiting for a change
-            // event.
-            SetCycleType(cycletype);
+            // event. Not SetCycleType: the box holds no user edit yet, so nothing may be kept.
+            ShowCycle(cycletype);
         }
         private void SetCycleType(CycleType cycletype)
         {
+            // Must come first, because showing the new cycle overwrites the box.
+            KeepEditedPeriod();
+            ShowCycle(cycletype);
+        }
+        /// <summary>
+        /// 暂存正要离开的周期里改过但未保存的参数
+        /// </summary>
+        private void KeepEditedPeriod()
+        {
+            if (periodNumericUpDown.Value != currentPeriod)
+                pendingPeriods[shownCycle] = periodNumericUpDown.Value;
+        }
+        /// <summary>
+        /// 载入周期的参数，有暂存的修改时显示该修改
+        /// </summary>
+        private void ShowCycle(CycleType cycletype)
+        {
+            shownCycle = cycletype;
             LoadConfig();
+            decimal editedPeriod;
+            if (pendingPeriods.TryGetValue(cycletype, out editedPeriod))
+            {
+                // currentPeriod stays at the saved value, so Cancel still goes back to it.
+                periodNumericUpDown.Value = editedPeriod;
+                pendingPeriods.Remove(cycletype);
+            }
+            MarkPendingPeriods();
+        }
+        private void ClearPendingPeriods()
+        {
+            pendingPeriods.Clear();
+            MarkPendingPeriods();
+        }
+        /// <summary>
+        /// 其他周期有未保存的修改时，在常规设置标题后加星号
+        /// </summary>
+        private void MarkPendingPeriods()
+        {
+            generalTabPage.Text = pendingPeriods.Count > 0 ? "常规设置 *" : "常规设置";
         }
         /// <summary>
         /// 选中周期保存过的周期参数，没有时为默认值
@@ -101,21 +152,46 @@
         /// <summary>
         /// 周期至少为 2（平均绝对偏差要两根K线），不超过 1000
         /// </summary>
+        private static bool IsValidPeriod(decimal period)
+        {
+            // Designer sets Maximum to 1000 but no Minimum, so this check is what rejects 0 or 1.
+            return period >= 2 && period <= 1000;
+        }
+        /// <summary>
+        /// 选中周期和所有暂存的周期都有效才通过；暂存的无效时切换到该周期
+        /// </summary>
         private bool ValidateInput()
         {
-            // Designer sets Maximum to 1000 but no Minimum, so this check is what rejects 0 or 1;
-            // OK and Apply then do nothing, with no message.
-            return periodNumericUpDown.Value >= 2 && periodNumericUpDown.Value <= 1000;
-        }
-        /// <summary>
-        /// 保存选中周期的参数和线色，并通知刷新
+            // OK and Apply then save nothing, with no message.
+            if (!IsValidPeriod(periodNumericUpDown.Value))
+                return false;
+            foreach (KeyValuePair<CycleType, decimal> pending in pendingPeriods)
+            {
+                if (IsValidPeriod(pending.Value))
+                    continue;
+                // Brings the rejected period into view. Showing it changes pendingPeriods, so the
+                // loop must end here. A second SetCycleType from the change event does no harm.
+                cycleComboBox.CycleType = pending.Key;
+                SetCycleType(pending.Key);
+                return false;
+            }
+            return true;
+        }
+        private void SavePeriod(CycleType cycletype, decimal period)
+        {
+            // A one-element float array, matching what LoadConfig reads.
+            iManager.IndicatorParams.Set(indicatorName, cycletype, new[] { (float)period });
+        }
+        /// <summary>
+        /// 保存选中周期和暂存周期的参数以及线色，并通知刷新
         /// </summary>
         private void ApplyConfig()
         {
             currentPeriod = periodNumericUpDown.Value;
-            // Saved only for the selected cycle, as a one-element float array matching what
-            // LoadConfig reads.
-            iManager.IndicatorParams.Set(indicatorName, cycleComboBox.CycleType, new[] { (float)currentPeriod });
+            SavePeriod(cycleComboBox.CycleType, currentPeriod);
+            foreach (KeyValuePair<CycleType, decimal> pending in pendingPeriods)
+                SavePeriod(pending.Key, pending.Value);
+            ClearPendingPeriods();
             // Colour is keyed by line index, not cycle, so it applies to every cycle.
             iManager.IndicatorParams.SetColor(indicatorName, 0, lineColorComboBox.SelectedColor);
             // Null when nothing has subscribed.
@@ -124,6 +200,8 @@
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Without a form the control lives on, so periods kept for other cycles must go too.
+            ClearPendingPeriods();
             // Colour choice is not reverted here.
             periodNumericUpDown.Value = currentPeriod;
             // The control may be hosted without a form; on a modal form, setting DialogResult
